Slots that hold durations or identifiers have no typed support in the primitive slots holder. A caller with a `TimeSpan` or a `Guid` has to pick a representation (ticks, seconds, string format) and convert it by hand in both directions. Each caller can pick a different one, and nothing in the holder makes them agree.

Concept and predicate objects should accept and return durations and GUIDs directly, with one fixed representation. The conversion errors should surface the same way the other typed setters report theirs. Existing overloads and their results must not change.

The holder wraps each supported .NET value in an `AbsPrimitive` through `AbsPrimitive.Wrap` and stores it with the base `SetAttribute`. It covers string, bool, int, long, float, double, `DateTime` and `byte[]`. Each getter casts the stored object back to `AbsPrimitive` and asks it for the matching type.

Two value types that agent content often carries are missing: elapsed times such as timeouts or validity windows, and unique identifiers for conversations or resources. `SetAttribute("timeout", TimeSpan.FromSeconds(30))` does not compile today, because `TimeSpan` converts implicitly to none of the overload parameter types. The caller has to write something like `SetAttribute("timeout", ts.Ticks)` and then rebuild the value with `TimeSpan.FromTicks(GetLong("timeout"))`. Another caller might store seconds as a double. The holder cannot tell the two apart, so the slot's meaning depends on whoever wrote it. `Guid` has the same problem: one caller may store it in "N" format and another in "D" format.

I want to add a `TimeSpan` pair and a `Guid` pair of accessors. Each reuses a primitive the holder already supports, so `AbsPrimitive` and the schema layer do not need to learn a new type.

For durations, I store the tick count as a long via the existing `Wrap(long)`. The getter is simply `TimeSpan.FromTicks(GetLong(name))`. Ticks are lossless, unlike seconds in a double. Routing through `GetLong` keeps the duration getter behaving like the other numeric getters. A missing slot throws a `NullReferenceException`, and a non-primitive slot throws an `InvalidCastException`.

For identifiers, I store `val.ToString()`, which is the "D" format, through `Wrap(string)`. I considered making the Guid getter call `GetString`, since `GetString` returns null for a missing slot. But `Guid` is a value type, and `new Guid(null)` would surface as an `ArgumentNullException`, which does not match the other value getters. So the getter does the same cast `GetDate` does and parses the primitive's string. A missing slot then fails the same way a missing date slot does. A string slot that is not a valid GUID throws `FormatException` from the `Guid` constructor. Returning `Guid.Empty` instead would hide a missing identifier, which is worse than failing.

Both new setters wrap their work in the same try/catch that rethrows as `ValidationException`, like the string and numeric overloads. I follow that majority rather than the unwrapped `DateTime` and `byte[]` overloads. Whatever `Wrap` or the base `SetAttribute` rejects therefore reaches the caller as a validation failure. The remark that the first value set under a name wins still holds, because both setters go through the same base call.

I also checked overload resolution for current callers. Neither `TimeSpan` nor `Guid` converts implicitly to or from any existing parameter type. No call that compiles today can bind to the new overloads, and `SetAttribute(name, null)` gains no new candidate. The concept's own `SetAttribute(string, AbsTerm)` and the predicate's `SetAttribute(string, AbsObject)` are unaffected, because neither type is an `AbsTerm` or an `AbsObject`.

Two examples show the result. Today, storing a 30 second timeout means the caller writes the long 300000000 by hand, and reading it back yields only that long. With the new pair, `SetAttribute("timeout", TimeSpan.FromSeconds(30))` stores the same long 300000000, and `GetTimeSpan("timeout")` returns 00:00:30. Because the stored value is just a long, slots written by hand with `ts.Ticks` can be read back through the new getter, and `GetLong` still works on slots written by the new setter. A Guid set through the new overload is stored as its 36 character hyphenated string. `GetString` still returns that string, and `GetGuid` parses it back to an equal `Guid`. Tests should cover these round trips, a negative and a zero duration, a GUID slot written by hand in "N" format (which the `Guid` constructor also accepts), a malformed string raising `FormatException`, and a missing slot raising `NullReferenceException` from both new getters.

@@ -43,6 +43,23 @@
 				throw new ValidationException(e.ToString());
 			}
 		}
+
+		/// <summary>
+		/// It overload the SetAttribute for a Guid, stored as its "D" formatted string
+		/// </summary>
+		/// <param name="name">a string that represents the name of the slot</param>
+		/// <param name="val">the identifier that you want to set onto this slot</param>
+		public void  SetAttribute(string name, System.Guid val)
+		{
+			try
+			{
+				base.SetAttribute(name, AbsPrimitive.Wrap(val.ToString()));
+			}
+			catch (System.Exception e)
+			{
+				throw new ValidationException(e.ToString());
+			}
+		}
 		
 		/// <summary>
 		/// It overload the SetAttribute with a primitive type for val1
@@ -127,6 +144,23 @@
 			try
 			{
 				base.SetAttribute(name, AbsPrimitive.Wrap(val));
+			}
+			catch (System.Exception e)
+			{
+				throw new ValidationException(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// It overload the SetAttribute for a duration, stored as a long number of ticks
+		/// </summary>
+		/// <param name="name">a string that represents the name of the slot</param>
+		/// <param name="val">the duration that you want to set onto this slot</param>
+		public void  SetAttribute(string name, System.TimeSpan val)
+		{
+			try
+			{
+				base.SetAttribute(name, AbsPrimitive.Wrap(val.Ticks));
 			}
 			catch (System.Exception e)
 			{
@@ -172,6 +206,17 @@
             // slot.
             return ap != null ? ap.GetString() : null;
 		}
+
+		/// <summary>
+		/// It gets a Guid value of a schema based on its name
+		/// </summary>
+		/// <param name="name">a string that represents the name of an ObjectSchema object</param>
+		/// <returns>the Guid parsed from the string stored in the slot</returns>
+		public System.Guid GetGuid(string name)
+		{
+			// Like GetDate, a missing slot throws; a malformed string throws a FormatException.
+			return new System.Guid(((AbsPrimitive) GetAbsObject(name)).GetString());
+		}
 		
 		/// <summary>
 		/// It gets a boolean value of a schema based on its name
@@ -209,6 +254,16 @@
 		public long GetLong(string name)
 		{
 			return ((AbsPrimitive) GetAbsObject(name)).GetLong();
+		}
+
+		/// <summary>
+		/// It gets a duration value of a schema based on its name
+		/// </summary>
+		/// <param name="name">a string that represents the name of an ObjectSchema object</param>
+		/// <returns>the duration built from the number of ticks stored in the slot</returns>
+		public System.TimeSpan GetTimeSpan(string name)
+		{
+			return System.TimeSpan.FromTicks(GetLong(name));
 		}
 
 		/// <summary>
